A header that a caller sets in a different letter case, such as "content-type", does not stop the request from also getting our default for the same header. HTTP header names are case-insensitive, so one request can carry two conflicting values for one header. A caller's own Content-Type or Content-Length should replace the default however it is capitalised. Requests whose headers already use the exact spelling should not change.

When a request is built, every stored header is copied onto it, and then the defaults are filled in: Content-Type on a GET, Content-Length and Content-Type on a POST. Each default is guarded by a lookup such as m_headers["Content-Type"] == null. The table is a Hashtable with case-sensitive keys, as the comment in the GET branch says, but HTTP treats header names as case-insensitive. The guard is therefore asking whether this exact spelling is stored, when what matters is whether the caller has set this header at all.

Take a POST with "content-type" stored as "application/json". The loop adds that pair, then m_headers["Content-Type"] returns null, so "text/xml" is added as well. Depending on how the library merges differently cased names, the server probably sees two values or the wrong one. With a case-insensitive check the stored name matches and only "application/json" goes out. A GET with "CONTENT-TYPE" set to "text/plain" goes wrong in the same way today, picking up "application/x-www-form-urlencoded" on top; afterwards it keeps just "text/plain". With no content type stored at all, both branches still add the same defaults as now.

The obvious alternative is to give the Hashtable itself a case-insensitive comparer. I prefer not to, because that changes every operation on the table, not just this question: adding two spellings of one name would start to throw, and removal would match more loosely. LGHttpPack passes in a whole set of headers through headerAdd, and I would have to check which names it holds before tightening that. A small private check that walks the keys with an ordinal, case-ignoring comparison keeps the fix to the decision that is wrong. The table should only ever hold a few entries, so a linear walk costs nothing that matters next to a network request.

One detail needs preserving. The present guard also treats a header stored with a null value as unset, because the indexer returns null for it, and so the default is still added. The new check requires a non-null value too, which keeps that outcome. If a caller stores two spellings of the same name, both are still copied by the loop as before; I am only deciding about the defaults, not cleaning up what the caller supplied. All three guards have to move together, otherwise Content-Length would keep the same flaw, and the comment about the exact key has to be reworded because it stops being true.

A test should look at the headers on the built request. For GET and POST it should cover a lower-case content type, the exact spelling and none stored, expecting one content type each time. For POST it should also store "content-length" and expect no second length, and a null-valued "Content-Type" should still bring in the default.

@@ -158,9 +158,9 @@
 				foreach (string name in m_headers.Keys) {
 					m_httpRequest.AddHeader(name, (string)m_headers[name]);
 				}
-				// The defaults apply only when the caller did not set the header under that exact
-				// key, because the Hashtable lookup is case-sensitive.
-				if (m_headers["Content-Type"] == null)
+				// The defaults apply only when the caller did not set the header, whatever letter
+				// case the caller used for its name.
+				if (!headerIsSet("Content-Type"))
 					m_httpRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 			}
 			else {																// POST REQUEST
@@ -172,14 +172,26 @@
 				foreach (string name in m_headers.Keys) {
 					m_httpRequest.AddHeader(name, (string)m_headers[name]);
 				}
-				if (m_headers["Content-Length"] == null)
+				if (!headerIsSet("Content-Length"))
 					m_httpRequest.AddHeader("Content-Length", length);				
-				if (m_headers["Content-Type"] == null)
+				if (!headerIsSet("Content-Type"))
 					m_httpRequest.AddHeader("Content-Type", "text/xml");
 			}
 			
 			logMsg("Send data: " + m_request);
 			m_httpRequest.Send();
+		}
+		
+		/// <summary>
+		/// HTTP header names ignore letter case but the Hashtable keys do not, so the stored names
+		/// are compared one by one. A header stored with a null value counts as not set.
+		/// </summary>
+		bool headerIsSet(string name) {
+			foreach (string key in m_headers.Keys) {
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase) && m_headers[key] != null)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
